Parallax sensitivity is tuned once per preset, and the same numbers apply everywhere. A layer that feels right when the device is tilted by hand can feel wrong on a desktop or console, and designers can only compromise on one set of values.

Let designers give different preset sensitivities for a particular device type in the settings asset. Presets they do not tune for that device should keep the shared value. The reported maximum sensitivity must follow the values really in force on the device. Assets with no device-specific values must behave exactly as they do today.

The parallax table is a single list, SensivityMap, with three default entries: Background at 0.23, Midground at 0.17 and Foreground at 0.12. Get takes the first entry whose key matches and returns its value, or 0 when nothing matches. GetMax takes the largest value in that same list. Neither has any notion of the hardware the game runs on, so a designer who raises Background for a tablet raises it for the desktop as well.

That matters because GraphicsManager scales Input.acceleration by AccelerationSens, so tilt is an input to the effect, and tilt only means something on a device held in the hand. The same manager multiplies a layer's offset by whatever Get returns, unless the layer's mode is Custom, in which case it uses the layer's own Sensitivity. Making Get aware of the device is therefore enough to change how the preset layers move, and no caller has to learn anything new.

I want a second, optional list of overrides, each one naming a device type and carrying its own small table of preset values. Unity already classifies hardware through SystemInfo.deviceType, and DeviceType is an enum that the inspector can draw as a dropdown. RuntimePlatform would be finer, but it would push designers into repeating the same numbers for every handheld platform. The distinction here is how the player holds the thing, not which operating system it runs. The override table reuses ParallaxSensivityPair, so both tables are edited in the same way.

An override should be partial. If it replaced the shared table outright, leaving out Midground would make Get return 0 and freeze those layers, which is an easy mistake to make. So Get looks in the table for the current device first and then falls back to SensivityMap, and only a preset missing from both gives 0. An entry deliberately set to 0 in an override still counts as found, because the fallback tests whether a pair exists and not what its value is. That leaves a clean way to switch one preset off on one device.

GetMax has to move together with Get. GraphicsManager computes one minus the absolute value of GetMax times Power, which is probably the view scale that leaves room for layers to shift. If GetMax kept reading only the shared list, a stronger handheld value would move layers further than that margin allows for. It also must not count a shared value that the device replaces, or a toned-down device would keep a margin it no longer needs. So the maximum runs over the device entries plus those shared entries whose key the device table does not contain.

With the default table and a handheld override of Background at 0.30, Get for Background on a handheld gives 0.23 under the present lines and 0.30 under the new ones, and GetMax goes from 0.23 to 0.30. With Power at 1, the manager's factor goes from 0.77 to 0.70. If the override sets Background to 0.10 instead, GetMax becomes 0.17, because Midground is now the largest value in force, and the factor becomes 0.83. A desktop reading the same asset keeps 0.23 for both calls.

The list of overrides starts empty, so an existing asset should load with no overrides and need no migration. In that case the device table is an empty list, nothing in the shared list is filtered out, and GetMax takes its maximum over exactly the entries it uses now, duplicates included. It still throws InvalidOperationException when there is no entry at all, and I would rather keep that than quietly invent a number. If two overrides name the same device type, the first one wins, which matches how duplicate presets are already resolved in Get. Each call does a little more LINQ work over tables of a few entries, which I accept so that inspector changes in play mode take effect at once.

A test cannot choose what SystemInfo.deviceType reports, so it should build an override keyed to the reported value, and another keyed to a different one that must be ignored. It should pin down that an overridden preset returns the device value, that an omitted preset returns the shared one, and that a zero override stays zero. For GetMax it should cover an override that raises the maximum and one that lowers the previous largest entry, along with the unchanged 0.23 when there are no overrides. In the editor the reported type is that of the workstation, so handheld values have to be checked on a handheld.

@@ -2,7 +2,8 @@
  * Holds designer-tuned screen and parallax constants in a ScriptableObject asset, which is loaded
  * lazily from Resources at "Settings/implicit" and cached in a static field. ParallaxSettings maps
  * each ParallaxSensivityPreset to a sensitivity value through a serializable list, so the table
- * can be edited in the inspector.
+ * can be edited in the inspector. Optional device overrides replace single presets of that table
+ * on the matching device type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,19 +52,38 @@
             new ParallaxSensivityPair(ParallaxSensivityPreset.Foreground, 0.12f)
         };
 
+        // Per-device values that take precedence over SensivityMap. An override may list only some
+        // of the presets; the others keep their shared value.
+        public List<ParallaxDeviceOverride> DeviceOverrides = new List<ParallaxDeviceOverride>();
+
+        private static readonly List<ParallaxSensivityPair> EmptyMap = new List<ParallaxSensivityPair>();
+
 
         public float Get(ParallaxSensivityPreset key)
         {
-            // Takes the first matching entry; a preset with no entry yields 0.
-            var pair = SensivityMap.FirstOrDefault(p => p.Key == key);
+            // Takes the first matching entry of the current device's override, then of the shared
+            // map; a preset with no entry in either yields 0.
+            var pair = GetDeviceMap().FirstOrDefault(p => p.Key == key)
+                ?? SensivityMap.FirstOrDefault(p => p.Key == key);
             return pair != null ? pair.Value : 0;
         }
 
         public float GetMax()
         {
-            // Throws InvalidOperationException if the list is empty; with the default entries it
-            // returns 0.23.
-            return SensivityMap.Max(p => p.Value);
+            // Shared entries replaced on the current device are left out, so the result matches the
+            // values in force. Throws InvalidOperationException if there are no entries at all;
+            // with the default entries it returns 0.23.
+            var deviceMap = GetDeviceMap();
+            var inherited = SensivityMap.Where(p => deviceMap.All(d => d.Key != p.Key));
+            return deviceMap.Concat(inherited).Max(p => p.Value);
+        }
+
+        private List<ParallaxSensivityPair> GetDeviceMap()
+        {
+            // The first override for the device type wins; without one the map is empty.
+            var device = SystemInfo.deviceType;
+            var match = DeviceOverrides.FirstOrDefault(o => o.Device == device);
+            return match != null ? match.SensivityMap : EmptyMap;
         }
 
         [System.Serializable]
@@ -78,5 +98,12 @@
                 Value = v;
             }
         }
+
+        [System.Serializable]
+        public class ParallaxDeviceOverride
+        {
+            public DeviceType Device = DeviceType.Handheld;
+            public List<ParallaxSensivityPair> SensivityMap = new List<ParallaxSensivityPair>();
+        }
     }
 }
